The test of loading a contractor's deferred document saves only one document, so it would still pass if the FPOM window loaded any document it found, ignoring the contractor or the buffer flag. That rule is what users depend on: picking a contractor must bring back that contractor's own deferred document, never another contractor's and never one outside the buffer. Please cover a store holding documents of two contractors, some in the buffer and some not, and check that each contractor gets the right one in both the model and the number editor. Existing checks must stay.

The existing test saves one contractor and one document, FPOM/7, with Bufor set and Kontrahent pointing at that contractor. It opens the window on a new document, adds lines, and ends by asserting that FPOM/7 is in both okno.xModel.Numer and the Numer editor. The comment beside the saved document states the rule: it is the one to load because Bufor is set and the contractor is the same. Nothing in the store puts either half of that rule to the test, because there is no document that fails it.

So the final assertion is weaker than it looks. A loader that takes the first buffered document of any contractor returns FPOM/7, and so does one that ignores Bufor and takes any document of the contractor. Even a loader with no criteria at all returns FPOM/7. The check proves that a loaded number reaches the model and the editor, which is worth having, but not that the right document is selected.

I want a store where every wrong selection gives a wrong number. Two contractors with two documents each are enough: FPOM/1 is outside the buffer and FPOM/2 inside it for the first contractor, while FPOM/3 is inside and FPOM/4 outside for the second. The expected answers are FPOM/2 and FPOM/3. All four carry today's date, so the issue date cannot help a loader find the right one.

The mirrored order is deliberate. If the loader forgets Bufor and takes the first document in saving order, the first contractor gets FPOM/1 instead of FPOM/2. If it takes the last, the second contractor gets FPOM/4 instead of FPOM/3. If it forgets the contractor, its choice among the buffered documents does not depend on who is picked, so both windows show the same number and one of the two comparisons fails. With only the first contractor checked, a loader that picks the last of that contractor's documents would slip through, which is why I check both. In the present store each of these faulty loaders still yields FPOM/7 and passes.

I could add the extra documents to the existing test instead, but it already covers line entry as well as loading, and checking the second contractor there would mean a second load into a window that has already been filled. A separate test keeps a failure readable. The existing test stays as the case where a window that already has lines, 300 at 1.9 and 100 at 0.9, receives the deferred document, so I leave its assertions alone.

Each contractor gets a fresh window. Loading twice in one window would mix the selection rule with whatever the window does to a document it has already loaded, and that is a different question. A fresh window also means a fresh UnitOfWork, so objects changed by the first load are not carried into the second through a shared session. Both units of work still use the data layer of the session that saved the documents, just as the present test does.

That makes three windows opened in the same way, so the opening belongs in one private method: build the unit of work, create the window on a new xFPOM in mode Nowy, show it and let pending events run. It takes a Session, because the data layer is all it needs from the caller, and returns the window so that each caller keeps its own using block. The sequence of calls for the existing test is the same as now, and the note about the separate unit of work moves along with the code it explains.

The new test sets the contractor lookup to the Oid, runs the load handler and compares both places where the number must appear. I expect it to pass, since the comment in the present test describes exactly this rule, but the handler's own query still has to be checked against it. I also bring the opening comment and the class summary up to date, so that they mention the choice among several documents.

@@ -1,7 +1,8 @@
 /*
  * Opens the FPOM window on a new document in its own unit of work and adds two lines. It spreads a
  * transport cost over their prices, then picks a contractor and loads that contractor's deferred
- * document into the window.
+ * document into the window. A second test saves documents of two contractors, in the buffer and
+ * outside it, and checks that each contractor gets its own deferred one.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The FPOM window, as its list opens a new document over a store of its own: the
-    /// transport cost spread over the line prices, and the contractor's deferred document loaded.
+    /// transport cost spread over the line prices, and the contractor's deferred document loaded,
+    /// also when the store holds other documents.
     /// </summary>
     public class FpomOknoDodatkiTests : KeepsXpoDefaults
     {
@@ -28,18 +30,13 @@
                 var kontrahent = new Allemex.Kontrahenci.xKontrahent(sesja) { Nazwa = "Firma Alfa" };
                 kontrahent.Save();
                 // Bufor is set and the contractor is the same one, which makes this the document
-                // the window is to load later.
+                // the window is to load later. No other document is saved here.
                 var odroczony = new xFPOM(sesja) { Numer = "FPOM/7", DataWystawienia = DateTime.Today, Kontrahent = kontrahent, Bufor = true };
                 odroczony.Save();
                 OnSta(() =>
                 {
-                    // The window uses the same data layer as sesja, but through a unit of work of
-                    // its own.
-                    var uow = new UnitOfWork(sesja.DataLayer);
-                    using (var okno = new xFPOM_Okno { Sesja = uow, xModel = new xFPOM(uow), TrybZapisu = Allemex.Dodatki.Interfejs.dsTrybiZapisu.Nowy })
+                    using (var okno = OtworzNowy(sesja))
                     {
-                        okno.Show();
-                        System.Windows.Forms.Application.DoEvents();
                         foreach (var (masa, cena) in new[] { (300m, 2m), (100m, 1m) })
                         {
                             Obsluz(okno, "Przycisk_DodajPozycje_Click");
@@ -66,5 +63,46 @@
                 });
             });
         }
+
+        [Fact]
+        public void ZaladujOdroczonyLoadsEachContractorsOwnDeferredDocument()
+        {
+            NaSesji(sesja =>
+            {
+                var alfa = new Allemex.Kontrahenci.xKontrahent(sesja) { Nazwa = "Firma Alfa" };
+                alfa.Save();
+                var beta = new Allemex.Kontrahenci.xKontrahent(sesja) { Nazwa = "Firma Beta" };
+                beta.Save();
+                // The document outside the buffer comes first for one contractor and last for the
+                // other, so taking simply the first or the last one fails for one of them.
+                foreach (var (numer, kontrahent, bufor) in new[] { ("FPOM/1", alfa, false), ("FPOM/2", alfa, true), ("FPOM/3", beta, true), ("FPOM/4", beta, false) })
+                {
+                    new xFPOM(sesja) { Numer = numer, DataWystawienia = DateTime.Today, Kontrahent = kontrahent, Bufor = bufor }.Save();
+                }
+                OnSta(() =>
+                {
+                    foreach (var (kontrahent, numer) in new[] { (alfa, "FPOM/2"), (beta, "FPOM/3") })
+                    {
+                        using (var okno = OtworzNowy(sesja))
+                        {
+                            Field<Allemex.Dodatki.Interfejs.dsSearchLookUpEdit>(okno, "cmbKontrahent").EditValue = kontrahent.Oid;
+                            Obsluz(okno, "PrzyciskZaladujOdroczony_Click");
+                            Assert.Equal((numer, numer), (okno.xModel.Numer, Field<TextEdit>(okno, "Numer").Text));
+                        }
+                    }
+                });
+            });
+        }
+
+        // Shows the window on a new document. It uses the same data layer as sesja, but through a
+        // unit of work of its own.
+        private static xFPOM_Okno OtworzNowy(Session sesja)
+        {
+            var uow = new UnitOfWork(sesja.DataLayer);
+            var okno = new xFPOM_Okno { Sesja = uow, xModel = new xFPOM(uow), TrybZapisu = Allemex.Dodatki.Interfejs.dsTrybiZapisu.Nowy };
+            okno.Show();
+            System.Windows.Forms.Application.DoEvents();
+            return okno;
+        }
     }
 }
